Reading an object's renditions in pages is left entirely to the caller. A getRenditions request only stores its maximum and skip count, so each caller works out the next skip count itself. It has to remember that the skip count may be unset, and that a page can hold fewer records than the maximum; adding the maximum then skips records silently.

Let a caller tell the request how many records it received and have it ask for the records that follow, with a clear signal when an empty page ends the reading. A negative count should be rejected. Requests that are not advanced must behave as they do now.

The request carries its paging state in two nullable properties. The constructor with paging arguments copies MaxItems and SkipCount as given, and SkipCount is a plain auto-property. Nothing here connects the two, so the type can express any single page but offers no help in getting from one page to the next. Any caller that wants every rendition has to do that arithmetic outside.

The arithmetic looks trivial and has two traps. The first is null: in C#, adding a number to a null long? gives null, so a caller that writes SkipCount += 4 on a request built without a skip count still has null afterwards and asks for the first page again. The second is the step. MaxItems is a maximum, as its own summary says, so a page may be shorter. Stepping by MaxItems after a short page leaps over records that were never delivered, and nothing reports it.

Take a request with MaxItems 10 and SkipCount null, where the repository sends 4 records because it caps its pages. Today a caller that adds the maximum to zero sets SkipCount to 10, and the records at offsets 4 to 9 are never read. With the new method the caller passes 4, SkipCount becomes 4 and the result is true. If the next page is empty, the caller passes 0, gets false, and SkipCount remains 4.

I want the method to take the received count instead of deriving the step from MaxItems. That makes it right for short pages, and also for a request that sets no maximum at all, where the repository picks the page size. The price is one more round trip at the end, since only an empty page stops the reading. Treating any page shorter than MaxItems as the last would save that call, but it would lose records with exactly the capping repository in the example, so I prefer the extra request.

Changing the existing instance fits the type, because its paging properties already have public setters. Returning a fresh request would mean copying the repository id and extension as well, which is more machinery than the need justifies. The consequence is that a caller should wait for a response before advancing the request, and should not share one instance between parallel reads. The boolean result lets the whole thing sit in a loop condition.

The constructor comment says that null differs from an explicit zero. That remains true for what is stored and sent: the serializer writes the skip count element only when the value is not null. The new method does count null as zero, because a request with no skip count starts at the first record, so the comment needs that one exception spelled out. After the first step the value is no longer null and is therefore written out, which is what the next page needs.

A negative count can only be a caller's mistake and would move the reading backwards, so it throws ArgumentOutOfRangeException. The addition is checked, so a sum beyond the range of long raises OverflowException instead of wrapping to a negative offset; in both cases SkipCount keeps its value. One thing the request cannot detect is a repository that ignores the skip count and sends the same page each time. A loop would then never see an empty page, so the documentation has to state that dependency. Whether any repository in use does this still has to be checked.

Both constructors and all property signatures stay as they are, so the WCF services and the serializer reader keep building requests as they do now. Tests should pin down null plus 4 giving 4, then 4 plus 3 giving 7, and a short page with MaxItems 10 stepping by the count received. They should also cover zero returning false for both a null and a set SkipCount without altering it, and a negative count throwing with SkipCount untouched. A serializer round trip after one step would confirm that the new offset travels.

@@ -6,6 +6,10 @@
     /// <summary>
     /// getRenditions Web Service request.
     /// </summary>
+    /// <remarks>
+    /// One instance can read all renditions of an object page by page: send it, pass the number of
+    /// records received to <see cref="MoveToNextPage"/>, and send it again as long as that returns true.
+    /// </remarks>
     public class GetRenditionsRequest : RequestMessageExtension
     {
         /// <summary>
@@ -40,7 +44,8 @@
             : this(repositoryId, objectId, extension)
         {
             // MaxItems and SkipCount are nullable. Null means no paging value was given, which
-            // differs from an explicit zero.
+            // differs from an explicit zero. Only MoveToNextPage counts a null SkipCount as zero,
+            // because a request without a skip count starts at the first record.
             RenditionFilter = renditionFilter;
             MaxItems = maxItems;
             SkipCount = skipCount;
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the maximum records to return.
+        /// A page can hold fewer records than this, see <see cref="MoveToNextPage"/>.
         /// </summary>
         public long? MaxItems { get; set; }
 
@@ -65,5 +71,35 @@
         /// Gets or sets the number of records to skip.
         /// </summary>
         public long? SkipCount { get; set; }
+
+        /// <summary>
+        /// Moves the request on to the records that follow the page just received.
+        /// </summary>
+        /// <param name="receivedCount">The number of records received for this request.</param>
+        /// <returns>
+        /// True if the request now asks for the next page, false if the page was empty and the reading is done.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The received count is negative.</exception>
+        /// <exception cref="OverflowException">The new skip count is too large.</exception>
+        /// <remarks>
+        /// The repository has to honour <see cref="SkipCount"/>. One that ignores it sends the same page again.
+        /// </remarks>
+        public bool MoveToNextPage(long receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedCount), receivedCount, "The received count cannot be negative.");
+            }
+
+            if (receivedCount == 0)
+            {
+                // Nothing follows an empty page, so SkipCount stays where the reading ended.
+                return false;
+            }
+
+            // Step by what arrived and not by MaxItems, or a short page would leave a gap.
+            SkipCount = checked((SkipCount ?? 0) + receivedCount);
+            return true;
+        }
     }
 }
